When a diagram object supplies its own image for a drag and drop, it can hand over the picture and the data, but it has no way to say which point of the picture belongs under the cursor. An object grabbed near its middle or right edge therefore cannot ask for its image to stay where it was picked up. Let the object that starts the drag state that point along with the image, and let the code that draws the image find out where to place it for a given cursor position. Existing callers that give only an image and data must keep working unchanged.

CustomDragInformation is what a diagram object returns when a drag starts and it wants its own picture used. Today its constructor takes an Image and an object, stores both, and leaves DiagramObject null for the caller to set. DragImage then gives the picture back. Nothing in that constructor or in the fields beside dragImage records how the picture relates to the cursor, so the position of the image is left entirely to whoever draws it.

That is a gap because the information exists at the moment it is needed. HandleStartDrag receives a Point, and WorkflowInputDiagramObject overrides it and builds this object from a bitmap and its drag data. An override of that kind knows roughly where the user took hold, and it made the bitmap, so it is the one party able to say which pixel should sit under the pointer. It simply has nowhere to put the answer. The drawing side can only apply one fixed rule to every image, whatever its size or shape.

I want this class to carry a hot spot, meaning a point inside the image measured from its top left corner. This is the convention that mouse cursors already use, so it needs little explaining. Point comes from System.Drawing, which the file already imports for Image, so there is no new dependency. The value belongs with the image, since an offset makes sense only for the particular picture it was chosen for.

For the way in, I prefer a second constructor that takes the hot spot as a third argument over a settable property. The image and data are fixed at construction, and DragImage has only a getter. A hot spot that could change later, while the image could not, would be an odd mix and would raise the question of what happens when it moves halfway through a drag. I also leave the two-argument constructor in place instead of giving it an optional parameter, because an optional parameter would change its compiled signature and break assemblies that are not rebuilt.

The two-argument constructor chains to the new one with Point.Empty, so there is a single body that assigns the fields. The comment about DiagramObject staying null moves along with that body and remains true for both routes. Point.Empty is (0, 0), the top left corner of the image, and I say so in the summary of the short constructor, so that a caller who gives no hot spot knows what was chosen on their behalf.

Exposing the hot spot through a getter would be enough in principle, but every consumer would then have to do the subtraction itself, and getting the sign wrong is the classic mistake here. So I also want a small method that takes the cursor location and returns where the top left corner of the image goes. The class holds the offset, so it is the natural home for that arithmetic. The getter is still worth having, because some drawing interfaces take the hot spot itself and not a computed position.

Take an object whose bitmap is grabbed 40 pixels in and 12 down, with the cursor at (200, 150). Today the constructor accepts only the bitmap and the data, and the pair (40, 12) is lost. With the new constructor the hot spot is (40, 12) and the computed location is (160, 138), which puts the grabbed pixel exactly under the pointer. With the two-argument constructor and the same cursor, the location is (200, 150), so the image hangs from its top left corner.

I do not want to check the hot spot against the image bounds. A point outside the image is a legitimate request: (-8, -8) with the cursor at (200, 150) gives (208, 158), which keeps the picture slightly clear of the pointer. Clamping would silently take that away. The result is also in whatever coordinates the cursor location was given in, since it is a plain offset, so screen and client coordinates both work as long as the caller stays with one of them. The method documentation should state that.

Existing callers still compile against the same two-argument constructor and read the same image and data from it. What does not happen by itself is any visible movement of drag images: the code that draws them has to ask for the location first. That code is probably in the diagram control, and before it switches over, its current placement should be checked. If it does something other than hang the image from its top left corner, objects without an explicit hot spot would shift.

Tests should pin down four things. The short constructor yields a hot spot of (0, 0) and a location equal to the cursor. The long one returns the hot spot it was given, together with the same image and data. The location for hot spot (40, 12) and cursor (200, 150) is (160, 138), with different X and Y values so that swapped axes are caught. A negative hot spot passes through unclamped.

@@ -13,6 +13,7 @@
 		#region Member Variables
 
 		private Image dragImage;
+		private Point dragImageHotSpot;
 		private object data;
 		private DiagramObject diagramObject;
 
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Constructor that creates an instance of this class with the given
-		/// DragImage is "dragImage" and the tag data is "data".
+		/// DragImage is "dragImage" and the tag data is "data".  The hot
+		/// spot is the top left corner of the image.
 		/// </summary>
 		/// <param name="dragImage">
 		/// The image to use as the alternate drag image for the drag
@@ -33,10 +35,32 @@
 		/// operation.
 		/// </param>
 		public CustomDragInformation(Image dragImage, object data)
+			: this(dragImage, data, Point.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that creates an instance of this class with the given
+		/// drag image, tag data and hot spot.
+		/// </summary>
+		/// <param name="dragImage">
+		/// The image to use as the alternate drag image for the drag
+		/// operation.
+		/// </param>
+		/// <param name="data">
+		/// The custom data that should be passed to the drag and drop
+		/// operation.
+		/// </param>
+		/// <param name="dragImageHotSpot">
+		/// The point, measured from the top left corner of the image, that
+		/// should sit under the cursor.  It may lie outside the image.
+		/// </param>
+		public CustomDragInformation(Image dragImage, object data, Point dragImageHotSpot)
 		{
             // DiagramObject is left null here and must be set separately by the caller.
             this.dragImage = dragImage;
             this.data = data;
+            this.dragImageHotSpot = dragImageHotSpot;
 		}
 
 		#endregion
@@ -50,6 +74,16 @@
 		public Image DragImage
 		{
 			get { return this.dragImage; }
+		}
+
+		/// <summary>
+		/// Gets the point, measured from the top left corner of the drag
+		/// image, that should sit under the cursor during the drag
+		/// operation.
+		/// </summary>
+		public Point DragImageHotSpot
+		{
+			get { return this.dragImageHotSpot; }
 		}
 		
 		/// <summary>
@@ -87,5 +121,27 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the location for the top left corner of the drag image
+		/// that puts its hot spot under the cursor.
+		/// </summary>
+		/// <param name="cursorLocation">
+		/// The current location of the cursor.
+		/// </param>
+		/// <returns>
+		/// The location of the image, in the same coordinates as
+		/// "cursorLocation".
+		/// </returns>
+		public Point GetDragImageLocation(Point cursorLocation)
+		{
+			return new Point(
+				cursorLocation.X - this.dragImageHotSpot.X,
+				cursorLocation.Y - this.dragImageHotSpot.Y);
+		}
+
+		#endregion
 	}
 }
